When the user's VIP level is not in the VIP level dictionary at all, for example because the dictionary is out of date, the block says the user reached the top level, which is misleading. A missing next level also fails with a bare key lookup error. Both cases should fail clearly and name the level.

Fill treats the user as being at the top level whenever `VipLevels` lacks `current + 1`. It never asks whether `current` itself is known. If the user's status id lies outside the dictionary, `isMaxLevel` comes out true, `next` falls back to `current`, and the description shows `ReachedMaxLevelOfVip`. That message is confident and wrong, and it hides a data mismatch. Take levels 1 to 5 with the user at id 7. Today the caption shows level 7 and the text says the maximum is reached. With the new check, Fill throws an `InvalidOperationException` that names level 7. A user at 5 still gets the max-level message, and a user at 3 still gets the points text.

I only fail when both the current and the next ids are missing. Failing whenever `current` alone is missing would be stricter, but a starting level such as 0 may well have no dictionary entry. Its next level exists, so it works today and must keep working. A gap above a known level is still treated as the top, as the existing comment says. That rule stays.

The second weakness is in `InitNextLevelDescriptionText`. It is virtual and takes `nextLevel` and `isMaxLevel` as arguments, so a subclass can pass a pair the base lookup cannot serve. `VipLevels[nextLevel]` then fails with a key lookup error that gives no hint of which level or which block. I split the method into an early return for the max-level message and an explicit membership check that throws an `InvalidOperationException` naming the level. The normal path formats exactly as before, so 1000 needed with 750 points still gives 250. The comment is reworded so that it stays true.

I use the fully qualified `System.InvalidOperationException`, so no import is needed. Tests should check four things. Levels 1 to 5 with the user at 7 throws and names 7. The user at 5 shows the max-level message. The user at 0, with level 1 present, shows the points needed for level 1. Calling the base description hook with a missing next level and `isMaxLevel` false throws the named exception.

@@ -72,6 +72,12 @@
 		// levels 1 to 5 and the user at 5, id 6 is missing, so isMaxLevel is true and next stays
 		// 5. A gap in the ids would also be treated as the top.
 		bool isMaxLevel = !CoreBase.Game.Dictionary.VipLevels.ContainsKey(current + 1);
+		// If neither the current id nor the next is known, the user's level lies outside the
+		// dictionary, and showing the max-level message would be misleading.
+		if (isMaxLevel && !CoreBase.Game.Dictionary.VipLevels.ContainsKey(current))
+		{
+			throw new System.InvalidOperationException(string.Format("The user's VIP level {0} is not in VipLevels, so the next level cannot be determined.", current));
+		}
 		int next = isMaxLevel ? current : current + 1;
 		InitCurrentIsActive(current);
 		InitNextIsActive(next);
@@ -107,7 +113,16 @@
 	{
 		// The points needed are the next level's threshold minus the user's VipPoints, so a
 		// threshold of 1000 with 750 points gives 250. At the top level the message is used
-		// instead, and VipLevels is never indexed with a missing key.
-		NextLevelDescriptionText = isMaxLevel ? Language.Vip_Dialog.ReachedMaxLevelOfVip : string.Format(Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel, CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints);
+		// instead. A next level missing from VipLevels is reported by name rather than indexed.
+		if (isMaxLevel)
+		{
+			NextLevelDescriptionText = Language.Vip_Dialog.ReachedMaxLevelOfVip;
+			return;
+		}
+		if (!CoreBase.Game.Dictionary.VipLevels.ContainsKey(nextLevel))
+		{
+			throw new System.InvalidOperationException(string.Format("VIP level {0} is not in VipLevels, so the points needed for it cannot be shown.", nextLevel));
+		}
+		NextLevelDescriptionText = string.Format(Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel, CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints);
 	}
 }
